The template reports the performance between a from-date and a to-date, but a percentage on its own says little: nobody can tell whether the move was strong or ordinary for this instrument. I want the same figures for an earlier stretch of equal bar length, by default the one ending just before the from-date, with a setting to step further back by whole stretches. Show its dates, start and end close, difference, percentage, trend line and deviation, plus its path drawn on the current price scale and the gap to it. Existing parameters and outputs must keep their order and values.

The present calculation knows exactly one window. BSFROM and BSTO are the bar distances of the two dates, BARCOUNT is their difference plus one, and as the header says, the closes, difference, percentage, regression line, deviation and STDP are all taken from CBACK over that window. The returned package ends with SD, and nothing in it refers to any other stretch of the same instrument. To judge a result, the user has to change six date parameters, note the figures and change them back.

Everything needed for a second window is already at hand. The window is defined by distances in bars, so an earlier one of equal length is the same pair of distances plus a shift. I take the shift as COMPAREBACK times BARCOUNT and add it to both BSFROM and BSTO. With BSFROM 30 and BSTO 10, BARCOUNT is 21. Today only bars 30 to 10 back are measured. With COMPAREBACK at 1 the comparison runs from 51 to 31 bars back: again 21 bars, ending on the bar directly before the from-date, with no overlap and no hole. With COMPAREBACK at 2 it runs from 72 to 52.

The alternative the parameters suggest is a second pair of dates, six more integers. I decide against that. Two freely chosen ranges would usually differ in bar count, and then neither the path nor the STDP figures could be compared bar for bar. It would also make the user work out the adjacent dates by hand, holidays included. Counting in bars avoids that, and it works the same on weekly or monthly data because the distances are bar counts there too.

The path of the earlier window follows the pattern already used for CBACK: shift the close with REF, then hand it to BACKSET keyed on ISLASTBAR over BARCOUNT bars. That places it under the same bars as CBACK, so both can be laid over each other at the right edge of the chart. For the start and end close, though, I do not want the first value of that path. If the history is too short, the first value is probably just the earliest close that exists, and the percentage would silently cover fewer bars than the current one. Reading LASTDATA of a close shifted by PBSFROM asks for that exact bar instead. When the bar does not exist the result is probably a missing value, which is the honest answer; that behaviour of REF still has to be checked.

A raw overlay is of little use when the price level has moved a lot between the two windows. I therefore divide the earlier path by PSTART/CSTART, which makes it begin at the current start close. Suppose the current window goes from 50 to 55 and the earlier one from 40 to 42. The present lines give only the current side, a difference of 5 and a percentage of 0.1. The new lines also give a PDiff of 2 and a PPct of 0.05, so PctGap is 0.05. The scaled PLINE starts at 40/0.8 = 50 and ends at 42/0.8 = 52.5, and LINEGAP on the last bar is 55 minus 52.5, that is 2.5.

The regression line and the standard deviation of the earlier window are computed on PLINE and not on the raw path. SD is in price units, so a deviation taken at a price level of 40 would look smaller than one at 50 for the same relative movement. On the scaled line, PSD sits next to SD without further conversion, and PLRLINE can be drawn beside LRLINE. PDiff stays in the original prices, because it belongs with PSTART and PEND, which are real closes.

The new parameter goes after ToDay, so anything that passes parameters by position keeps its meaning, and its default of 1 selects the adjacent window. Its lower bound is 1, since 0 would compare the window with itself and always give a gap of zero. The field name is the upper-case form of the parameter name, like the date fields, because the values are read back through those fields.

In the package, the new series come after SD, so every existing output keeps its position and its formula. What does change for a consumer is the length of the array: a chart that draws everything it receives probably shows the additional lines.

Reversed dates are not solved here. If the from-date lies after the to-date, for instance BSFROM 10 and BSTO 30, BARCOUNT is already -19 today and the current window has no sensible meaning. The shift then becomes negative as well, so the comparison is equally meaningless. Correcting that would alter existing results, which is not wanted in this step.

A test should use a short series of known closes and fix both dates. It should pin that PBSFROM and PBSTO lie exactly BARCOUNT bars beyond BSFROM and BSTO, that PLINE begins at CSTART, and that PctGap matches the hand calculation. A second case with COMPAREBACK at 2 guards the multiplication, and a third with too little history checks that PPct is missing and not computed from a shorter stretch. The outputs up to SD should be compared with their present values.

@@ -5,6 +5,10 @@
  * back by BSTO is passed to BACKSET, keyed on ISLASTBAR, over BARCOUNT bars to form CBACK. The
  * start and end close, difference, percentage, LR line with bands, DEVIATION and STDP are all
  * taken from CBACK over that same window.
+ *
+ * A comparison window of the same BARCOUNT bars lies COMPAREBACK whole windows earlier. Its dates,
+ * closes, difference and percentage are returned as well, and its path is scaled to the start
+ * close of the current window (PLINE), so that both can be read on one price scale.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -23,9 +27,12 @@
         public double TOYEAR;
         public double TOMONTH;
         public double TODAY;
+        public double COMPAREBACK;
         /// <summary>
         /// Both dates use the month bounds 1 to 12, and each part is an integer parameter read back
-        /// through the fields above.
+        /// through the fields above. CompareBack is the number of whole windows between the current
+        /// window and the one it is compared with; 1 is the window that ends just before the
+        /// from-date.
         /// </summary>
         public TMPL_PERFBETWEEN_VALS()
         {
@@ -36,6 +43,9 @@
             AddParam("ToYear", "2016", "1", "2100", "", FormulaParamType.Integer);
             AddParam("ToMonth", "2", "1", "12", "", FormulaParamType.Integer);
             AddParam("ToDay", "1", "1", "100", "", FormulaParamType.Integer);
+
+            // Starts at 1, because 0 would compare the window with itself.
+            AddParam("CompareBack", "1", "1", "100", "", FormulaParamType.Integer);
 
         }
 
@@ -57,6 +67,11 @@
 var BSTO= (FormulaData)OFFSETTO.LASTDATA; BSTO.Name = "BSTO";
 // Counts both end bars, so BSFROM 30 and BSTO 10 give BARCOUNT 30 - 10 + 1 = 21.
 var BARCOUNT= BSFROM-BSTO+1; BARCOUNT.Name = "BARCOUNT";
+// The comparison window is moved back by whole windows. With BSFROM 30, BSTO 10 and COMPAREBACK 1
+// it runs from 51 to 31 bars back and ends on the bar just before the from-date.
+var PSHIFT= (FormulaData)(COMPAREBACK*(double)BARCOUNT); PSHIFT.Name = "PSHIFT";
+var PBSFROM= BSFROM+PSHIFT; PBSFROM.Name = "PBSFROM";
+var PBSTO= BSTO+PSHIFT; PBSTO.Name = "PBSTO";
 // STOCKFROM and STOCKTO read DATE shifted back by each distance.
 var STOCKFROM= REF(DATE, (double)BSFROM); STOCKFROM.Name = "STOCKFROM";
 var STOCKTO= REF(DATE, (double)BSTO); STOCKTO.Name = "STOCKTO";
@@ -78,11 +93,37 @@
 var UPPER= LRLINE+(2*DEV.LASTVALUE); UPPER.Name = "UPPER";
 var LOWER= LRLINE-(2*DEV.LASTVALUE); LOWER.Name = "LOWER";
 var SD= STDP(CBACK, (double)BARCOUNT); SD.Name = "SD";
+
+            /********* Comparison Window *********/
+var PSTOCKFROM= REF(DATE, (double)PBSFROM); PSTOCKFROM.Name = "PSTOCKFROM";
+var PSTOCKTO= REF(DATE, (double)PBSTO); PSTOCKTO.Name = "PSTOCKTO";
+// PBACK puts the earlier closes under the same bars as CBACK.
+var PCREF= REF(C, (double)PBSTO); PCREF.Name = "PCREF";
+var PBACK= BACKSET(ISLASTBAR, PCREF, (double)BARCOUNT); PBACK.Name = "PBACK";
+// The start close is read at its exact distance and not as the first value of PBACK, so that a
+// short history cannot pass off a later close as the start.
+var PCFROM= REF(C, (double)PBSFROM); PCFROM.Name = "PCFROM";
+var PSTART= (FormulaData)PCFROM.LASTDATA; PSTART.Name = "PSTART";
+var PEND= (FormulaData)PCREF.LASTDATA; PEND.Name = "PEND";
+// A start of 40 and an end of 42 give PDiff 2 and PPct 42/40 - 1 = 0.05. Against a Pct of 0.1 the
+// PctGap is 0.05; it is positive when the current window did better.
+var PDiff= PEND-PSTART; PDiff.Name = "PDiff";
+var PPct= PEND/PSTART-1; PPct.Name = "PPct";
+var PctGap= Pct-PPct; PctGap.Name = "PctGap";
+// PLINE is PBACK scaled to begin at CSTART: with CSTART 50 the closes 40 and 42 become 50 and
+// 52.5. LR and STDP use the scaled line, so PLRLINE and PSD compare directly with LRLINE and SD.
+var PLINE= PBACK/(PSTART/CSTART); PLINE.Name = "PLINE";
+var PLRLINE= LR(PLINE, (double)BARCOUNT); PLRLINE.Name = "PLRLINE";
+var PSD= STDP(PLINE, (double)BARCOUNT); PSD.Name = "PSD";
+var LINEGAP= CBACK-PLINE; LINEGAP.Name = "LINEGAP";
             /********* Return *********/
             return new FormulaPackage(new FormulaData[]
             {
                 BSFROM, BSTO, BARCOUNT, STOCKFROM, STOCKTO,
-                CBACK, CSTART, CEND, Diff, Pct, LRLINE, LRLINE1, DEV, UPPER, LOWER, SD
+                CBACK, CSTART, CEND, Diff, Pct, LRLINE, LRLINE1, DEV, UPPER, LOWER, SD,
+                // The comparison values follow the others, whose positions stay as they are.
+                PBSFROM, PBSTO, PSTOCKFROM, PSTOCKTO,
+                PSTART, PEND, PDiff, PPct, PctGap, PLINE, PLRLINE, PSD, LINEGAP
             });
         }
         public override string LongName { get => ""; }
